Freeing the crosshair to aim at something off-centre only works while the secondary action button is held down, and it snaps back the moment the button is let go. Players who find holding the button tiring, or who want both hands free, need a setting where one press frees the crosshair and the next press returns it. The default should stay hold-to-aim.

Today the secondary action does two things. The pressed handler increments `playerLook.RotationLockRequests` and the released handler decrements it. Separately, `SetCrosshair` reads `input.SecondaryAction` every frame and moves the crosshair with the mouse only while that is true. Both parts are tied to the button being physically down, so there is no way to leave the crosshair free. A toggle needs a press to start the free state and a later press to end it, with release events ignored in between.

I'll add a static setting, `toggleCrosshair`, next to `crosshairSensitivity` and `crosshairMoveSpeed`, since those are the existing player-tunable statics. It defaults to false so the current behaviour is unchanged. I'll also add a private `crosshairLockHeld` flag that records whether this component currently owns one rotation lock. All increments and decrements then go through that flag. Pressing adds the lock only if none is held. In toggle mode, pressing while a lock is held releases it instead. Releasing the button does nothing in toggle mode and releases the lock in hold mode.

I considered just flipping a bool on press and deriving everything from it. But the setting is static and can change mid-hold. Suppose the player holds the button in hold mode and then switches to toggle mode. The release is now ignored, the flag still reads true, and the next press releases the lock cleanly. Going the other way, a crosshair toggled free in toggle mode stays locked until the next release, and then it is released exactly once. So the counter can never be pushed up twice by this component.

`SetCrosshair` keeps `input.SecondaryAction` in hold mode and uses `crosshairLockHeld` in toggle mode. This keeps the hold behaviour identical to today while still letting the free crosshair outlive the button. The `InteractionLockRequests == 0` check and the glide back to centre are untouched.

`Disable` is the other place that has to change. Once a crosshair can stay free with the button up, disabling the component would leave the rotation lock in place, because nothing subscribed would ever release it. `Disable` therefore releases the held lock after unsubscribing. This also covers an existing case in hold mode. Disabling while the button is down used to drop the release event and leave `RotationLockRequests` at 1. Now it returns to 0. For the ordinary sequence of press, disable, enable, release, the net count is 0 both before and after this change.

Worked through: in hold mode, press gives a count of 1 and release gives 0, exactly as now. In toggle mode, press gives 1 and release keeps it at 1. The mouse keeps moving the crosshair. A second press gives 0, its release is a no-op, and the crosshair glides back. A test should pin down that sequence, that a disable while toggled free leaves `RotationLockRequests` at 0, and that repeated presses in toggle mode never take the count above 1. The doc comments on `LockCrosshair` and `SetCrosshair` say "Holding" and "held", so both need rewording.

@@ -21,6 +21,13 @@
     public static float interactDistance = 10;
     public static float crosshairSensitivity = 25;
     public static float crosshairMoveSpeed = 20;
+    /// <summary>
+    /// When true, the secondary action toggles the free crosshair on and off instead of freeing it
+    /// only while held.
+    /// </summary>
+    public static bool toggleCrosshair = false;
+
+    private bool crosshairLockHeld;
 
     /// <summary>
     /// Rays hit every layer except layers 2 and 8.
@@ -180,19 +187,46 @@
 
         input.SecondaryActionPressed -= LockCrosshair;
         input.SecondaryActionReleased -= UnlockCrosshair;
-    }
-
-    /// <summary>
-    /// Holding the secondary action locks camera rotation, and SetCrosshair moves the crosshair
-    /// with the mouse instead.
+
+        // A freed crosshair would otherwise keep its rotation lock with nothing left to release it.
+        ReleaseCrosshairLock();
+    }
+
+    /// <summary>
+    /// The secondary action locks camera rotation, and SetCrosshair moves the crosshair with the
+    /// mouse instead. By default this lasts while the button is held; with toggleCrosshair set, one
+    /// press frees the crosshair and the next press returns it. Only one lock is ever held here.
     /// </summary>
     private void LockCrosshair()
     {
-        playerLook.RotationLockRequests++;
+        if (toggleCrosshair && crosshairLockHeld)
+        {
+            ReleaseCrosshairLock();
+            return;
+        }
+
+        if (!crosshairLockHeld)
+        {
+            playerLook.RotationLockRequests++;
+            crosshairLockHeld = true;
+        }
     }
     private void UnlockCrosshair()
     {
-        playerLook.RotationLockRequests--;
+        if (toggleCrosshair)
+        {
+            return;
+        }
+
+        ReleaseCrosshairLock();
+    }
+    private void ReleaseCrosshairLock()
+    {
+        if (crosshairLockHeld)
+        {
+            playerLook.RotationLockRequests--;
+            crosshairLockHeld = false;
+        }
     }
 
     /// <summary>
@@ -284,13 +318,15 @@
     }
 
     /// <summary>
-    /// While the secondary action is held and nothing locks interaction, the mouse moves the
-    /// crosshair, clamped to half the screen size each way. Otherwise it glides back to the centre.
-    /// Rays aim through the crosshair whenever it is off-centre.
+    /// While the secondary action is held (or toggled on when toggleCrosshair is set) and nothing
+    /// locks interaction, the mouse moves the crosshair, clamped to half the screen size each way.
+    /// Otherwise it glides back to the centre. Rays aim through the crosshair whenever it is
+    /// off-centre.
     /// </summary>
     private void SetCrosshair()
     {
-        if (input.SecondaryAction && InteractionLockRequests == 0)
+        bool crosshairFree = toggleCrosshair ? crosshairLockHeld : input.SecondaryAction;
+        if (crosshairFree && InteractionLockRequests == 0)
         {
             if (!lockCrosshairPosition)
             {
